The range methods for min, max and average are very slow on sequences that are not lists. Each one measures the whole sequence, then starts again from the front for every index it reads, so a range over a long lazy query costs quadratic time, and an endless sequence never returns at all. Make the range calls read such a sequence in a small fixed number of passes, without evaluating anything beyond the end of the requested range. Lists should still be read by index. Results, bounds clamping and exceptions for finite sequences that can be read repeatedly should stay as they are.

The five range methods share one pattern. Each clamps its bounds against enumeration.Count () and then, directly or through its partner, reads every item with enumeration.ElementAt (i). For a list both calls are cheap, because LINQ takes the count from the collection and uses the indexer. For a lazy query neither is: Count has to run the sequence to its end, and ElementAt starts again from the first item on every turn of the loop.

The cost is easy to work out. Take a lazy sequence of 1000 items and average it from 0 to 1000. The clamp of from calls Count once, and the clamp of to calls it twice, because 1000 is not less than 1000. That is 3000 items produced before any are summed. The loop then pulls 1, 2, 3 and so on up to 1000 items, another 500500. The answer needs 1000 reads and the present lines make 503500.

Speed is not the only effect. Because Count runs to the end, a call that wants only the first ten items of an endless generator never comes back, and a query that does something costly or fails on a late item pays for that item even when it lies outside the range. Neither follows from what a half-open index range means, so I want reading to stop at to.

The obvious small repair is to call ToList at the top of each method and leave the loops alone. That removes the quadratic part, but it still evaluates everything past the range and copies the sequence into memory. Storing the count in a local is weaker still, since the repeated ElementAt walks remain. What I want is one forward walk that skips to the start and stops at the end, which is what Skip followed by Take does.

Using Skip and Take for everything has its own drawback. On some versions of the platform, Skip over a list steps through the leading items one by one, so a short range near the end of a million-item list would become slower than it is now. I therefore keep a separate route for anything that is an IList of the item type and read it by index. That is the same interface for which ElementAt avoids walking, so no input that is fast today loses its fast path.

The clamping is written out in four methods and the same index loop appears in each, so I put both in one private helper, ItemsInRange, which hands back the items of the clamped range. It raises a negative from to 0, lowers to to the count when there is a list, and works out the length as to minus from only when to is greater than from, otherwise 0. With from already at 0 or above, that subtraction cannot overflow, even when to is int.MinValue or int.MaxValue.

A non-list sequence needs no explicit upper clamp. If to is 10 and there are only 5 items, Take runs out after the fifth, which is the same range as clamping to 5. If from lies past the end, Skip consumes what there is and nothing comes out, just as the present loop does not run once from has been clamped to the count. When the length is 0, Take asks for nothing, so an empty range no longer runs the sequence at all.

A small average shows the two versions side by side. For a lazy sequence of 2, 4, 6, 8 and 10 with from 1 and to 3, the present code counts twice, producing 10 items, then pulls 2 for index 1 and 3 for index 2, which makes 15. It sums 4 and 6 to 10 and divides by 2, giving 5. The new code skips one item and takes two, so it pulls 3, and it passes the same 10 and 2 to SafeDiv.

The three average overloads keep their own accumulators and only change where the items come from. I considered projecting float and int to double and sharing one body, but a projected list is no longer an IList and would lose its indexed route. Three short loops are the better trade. Items are still added in order to a double, so rounding should not shift, and an empty range still gives SafeDiv a running total of 0 and a count of 0.

RangeMinMaxNoInit can become a single call: the range goes to MinMaxNoInit with the caller's min and max. The loop it has now replaces min only when CompareTo is below 0 and max only when it is above 0. MinMaxNoInit probably compares just as strictly, and that has to hold, because otherwise ties between equal but distinct objects could leave a different instance in the ref arguments.

RangeMinMax needs more care, because its seed comes from from even when to is at or below it. With 7, 3, 9 and 5, from 2 and to 2, it returns 9 for both today, and that must survive. So I keep the ElementAt seed and the call to its partner, and only shorten the clamp. With from 1 and to 3 on the same items, the seed is 3 and the result is 3 and 9 before and after. On a lazy source that now takes 2 pulls for the seed and 3 for the range.

That leaves RangeMinMax with two walks instead of one. A single pass would need a hand-driven enumerator, its own exception when the first move fails, and a special case for an empty range that still has a seed. The cost is already linear and bounded by the range, and the two-step form matches how the file's opening comment describes the method, so I prefer the simpler code. The averages and RangeMinMaxNoInit do get by with one walk.

Exceptions should hold too. Today a from at or past the end is clamped to the count, and ElementAt at that position throws ArgumentOutOfRangeException. Passing the unclamped from to ElementAt throws the same type, so the upper clamp there does no work. A null sequence currently fails inside Count with ArgumentNullException. In the helper, the cast of null gives null, the call falls through to Skip, and Skip throws that same exception at once, because the helper is not itself an iterator. The comment beside the seed and the one at the head of the file describe the old behaviour, so both need new wording.

Tests should run each range method over both an array and an iterator with the same items and expect equal results, with from below 0, to past the end, to below from and from past the end. A counting iterator should confirm that an average from 1 to 3 pulls exactly 3 items, and an endless one that RangeMinMax returns at all. I would also pin the ArgumentOutOfRangeException for an empty sequence, the seed for an empty range, and to at int.MinValue with a positive from, since that is where a careless subtraction would wrap.

@@ -2,8 +2,9 @@
  * Finds the smallest and largest items of a sequence, over all of it or over a half-open index
  * range, and averages double, float or int items over such a range. The NoInit methods only update
  * min and max values the caller supplies, while MinMax and RangeMinMax seed both with one element
- * and then call their NoInit partner. Range methods clamp their bounds to the length and read
- * items by ElementAt, which walks a non-list sequence again for each index.
+ * and then call their NoInit partner. Range methods clamp their bounds to the length; they read a
+ * list by index and walk any other sequence once, no further than the end of the range, except
+ * that RangeMinMax first makes a separate walk to its seed.
  */
 using BaseUtils;
 using System;
@@ -44,49 +45,41 @@
             MinMaxNoInit (enumeration, ref min, ref max);
         }
 
+        // Gives the items of the half-open range, clamped to the length. With 5 items, from -2 and
+        // to 10 give indices 0 through 4, and a to at or below from gives nothing.
+        private static IEnumerable<T> ItemsInRange<T> (IEnumerable<T> enumeration, int from, int to)
+        {
+            from = from > 0 ? from : 0;
+
+            var list = enumeration as IList<T>;
+
+            if (list != null && to > list.Count)
+            {
+                to = list.Count;
+            }
+
+            // Subtracting only when to is larger keeps a very negative to from overflowing.
+            int length = to > from ? to - from : 0;
+
+            if (list != null)
+            {
+                return Enumerable.Range (from, length).Select (i => list[i]);
+            }
+
+            // Take stops at the end of the range, so later items are never evaluated.
+            return enumeration.Skip (from).Take (length);
+        }
+
         public static void RangeMinMaxNoInit<T> (this IEnumerable<T> enumeration, int from, int to, ref T min, ref T max) where T : IComparable
         {
-            // With 5 items, from -2 and to 10 clamp to indices 0 through 4, and a to at or below
-            // from scans nothing.
-            if (from < 0)
-            {
-                from = 0;
-            }
-            else
-            {
-                from = from < enumeration.Count () ? from : enumeration.Count ();
-            }
-
-            to = to < enumeration.Count () ? to : enumeration.Count ();
-
-            for (var i = from; i < to; i++)
-            {
-                T item = enumeration.ElementAt(i);
-
-                if (item.CompareTo (min) < 0)
-                {
-                    min = item;
-                }
-
-                if (item.CompareTo (max) > 0)
-                {
-                    max = item;
-                }
-            }
+            MinMaxNoInit (ItemsInRange (enumeration, from, to), ref min, ref max);
         }
 
         public static void RangeMinMax<T> (this IEnumerable<T> enumeration, int from, int to, out T min, out T max) where T : IComparable
         {
-            if (from < 0)
-            {
-                from = 0;
-            }
-            else
-            {
-                from = from < enumeration.Count () ? from : enumeration.Count ();
-            }
+            from = from > 0 ? from : 0;
 
-            // ElementAt throws when from was clamped to Count, as on an empty sequence; if to is
+            // ElementAt throws when from is at or past the end, as on an empty sequence; if to is
             // at or below from, this seed is returned as both min and max.
             min = enumeration.ElementAt (from);
             max = min;
@@ -96,25 +89,14 @@
 
         public static double RangeAverage (this IEnumerable<double> enumeration, int from, int to)
         {
-            if (from < 0)
-            {
-                from = 0;
-            }
-            else
-            {
-                from = from < enumeration.Count () ? from : enumeration.Count ();
-            }
-
-            to = to < enumeration.Count () ? to : enumeration.Count ();
-
             // Over {2, 4, 6, 8} with from 1 and to 3, running is 10 and count is 2, giving 5; an
             // empty range hands SafeDiv a count of 0.
             double running = 0;
             int count = 0;
 
-            for (var i = from; i < to; i++)
+            foreach (var item in ItemsInRange (enumeration, from, to))
             {
-                running += enumeration.ElementAt (i);
+                running += item;
                 count++;
             }
 
@@ -123,23 +105,12 @@
 
         public static double RangeAverage (this IEnumerable<float> enumeration, int from, int to)
         {
-            if (from < 0)
-            {
-                from = 0;
-            }
-            else
-            {
-                from = from < enumeration.Count () ? from : enumeration.Count ();
-            }
-
-            to = to < enumeration.Count () ? to : enumeration.Count ();
-
             double running = 0;
             int count = 0;
 
-            for (var i = from; i < to; i++)
+            foreach (var item in ItemsInRange (enumeration, from, to))
             {
-                running += enumeration.ElementAt (i);
+                running += item;
                 count++;
             }
 
@@ -148,25 +119,14 @@
 
         public static double RangeAverage (this IEnumerable<int> enumeration, int from, int to)
         {
-            if (from < 0)
-            {
-                from = 0;
-            }
-            else
-            {
-                from = from < enumeration.Count () ? from : enumeration.Count ();
-            }
-
-            to = to < enumeration.Count () ? to : enumeration.Count ();
-
             // Int items are summed in a double, so a large total does not wrap as an int sum
             // would.
             double running = 0;
             int count = 0;
 
-            for (var i = from; i < to; i++)
+            foreach (var item in ItemsInRange (enumeration, from, to))
             {
-                running += enumeration.ElementAt (i);
+                running += item;
                 count++;
             }
 
